Validar checks the reader's IP address, mask and gateway one at a time, and only for whether they parse. A mask with holes, a gateway in another subnet, an IPv6 address or a shortened address all pass, leaving a reader that cannot work on the network. Accept only IPv4 written as four plain numbers without leading zeros, and a contiguous mask with room for at least two hosts. The device must not use its subnet's network or broadcast address. A gateway must be a different usable address in that subnet; empty or 0.0.0.0 still means none. Keep the existing error messages.

Validar currently asks the same question of each network field: does IPAddress.TryParse accept the text. The IP and the mask are mandatory, the gateway may be empty, and all three results land in one variable, ipAd, which is overwritten each time and never read. The parsed values are therefore thrown away, and nothing compares one field with another. The comments admit as much: the mask only has to parse as an address, and IPv6 is let through for the IP.

That is too weak for settings destined for a physical reader. The three values only mean something together: the mask decides which addresses are local, and the gateway has to be one of them. When they disagree, the mistake probably surfaces much later, as a device that does not answer, far from the form where someone mistyped a digit. Validar already owns these fields and already refuses malformed ones, so it is the natural place to refuse the contradictory ones too.

Take IP 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines each text parses, so none of the three conditions throws. Under the new ones the masked IP is 192.168.1.0 and the masked gateway is 192.168.2.0. They differ, so the gateway exception is thrown. With gateway 192.168.1.1 the masked values match, the host part is 1, and the network checks pass as they do today.

A second example is the mask 255.0.255.0, which parses happily now. As a number its inverse is 0x00FF00FF. A contiguous mask has an inverse made only of low ones, so adding one to it and combining both with a bitwise and gives zero. Here the addition gives 0x00FF0100 and the combination leaves 0x00FF0000, so the mask is refused. For 255.255.255.0 the inverse is 0xFF, the sum is 0x100, and the combination is zero.

Parsing itself needs tightening before any arithmetic makes sense. IPAddress.TryParse accepts shortened forms: "192.168.1" is read as 192.168.0.1, and "10" as 0.0.0.10. It also treats a leading zero as octal, so "192.168.001.010" becomes 192.168.1.8, which is hardly what the person typing it has in mind. The text stored in the field would then say one thing and the computed address another.

I could split on dots and parse four bytes by hand, but the framework already gives a canonical form. If the parsed address is of the InterNetwork family and its ToString equals the text that came in, the text is exactly four decimal numbers without padding. One comparison excludes shortened forms, hexadecimal and leading zeros, and the family test excludes IPv6. IntentarLeerIPv4 does this and returns the address as a uint with the first octet highest. The AddressFamily enum needs System.Net.Sockets, hence the extra using.

The helper also tests for null or empty text before calling the framework. The present conditions do that inline for each field, and moving it inside lets the IP and mask conditions shrink without letting an empty value through. The gateway keeps its own emptiness test outside, because there an empty text is legitimate rather than an error. Its numeric value starts at zero, so an empty gateway and a missing one look the same to the later check.

Zero matters for another reason. A gateway of 0.0.0.0 passes today, and it is a common way of writing that there is none, so configurations with it may well exist. Rejecting it as outside the subnet would break a reasonable setting for no benefit. I treat numeric zero as no gateway, which covers both the empty field and the explicit 0.0.0.0, and run the subnet check only for anything else.

For the mask, contiguity alone is not enough. 0.0.0.0 is technically contiguous and puts every address in one subnet, while 255.255.255.255 and 255.255.255.254 leave no room for a device plus a neighbour once the network and broadcast addresses are set aside. Requiring an inverse of at least 3 makes 255.255.255.252 the narrowest accepted mask. Testing for zero first also means that adding one to the inverse cannot overflow, even if the project is compiled with checked arithmetic.

EsHostDeSubred serves both the device and the gateway: same network part, and a host part that is neither all zeros nor all ones. Passing the device's own IP as both address and reference makes the network comparison trivially true and leaves just the reserved-address test. So 192.168.1.0 and 192.168.1.255 with 255.255.255.0 are refused as device addresses, while 192.168.0.255 with 255.255.254.0 is fine, because there its host part is 0x1FF minus 0x100, that is 0xFF. The gateway additionally must not equal the device's IP.

I reuse the three existing messages rather than add new ones. Each failure maps onto the field that has to be corrected: a reserved device address gives the IP message, a holed mask the mask message, a foreign gateway the gateway message. More specific wording would need new entries in the shared resources, which live outside this class, and the existing texts still point at the right box. The cost is that someone with a wrong-subnet gateway reads a message about format, which I accept for now.

Order deserves care. The format checks keep their sequence of IP, gateway, mask, so a wholly unparseable field still reports as it does now. The relational checks need all three values and follow the mask, ahead of the MAC check. A configuration with both a foreign gateway and a bad MAC therefore reports the gateway first instead of the MAC. It is refused either way, and keeping the network rules together reads better than scattering them to preserve that ordering.

The rules only inspect; they never rewrite a field, and the helpers are private and static, so no property changes its type or name and the saved XML keeps its shape. The consequence to weigh is that a stored reader with contradictory values will be refused the next time Validar runs on it. That is the purpose, but whether Validar is also called on loading, and not just on saving, still has to be checked. The property descriptions and the header summary should state the new rules, since the old wording becomes false.

Tests should pin the boundaries rather than the happy path alone: masks 255.255.255.252 accepted and 255.255.255.254 refused, 255.0.255.0 and 0.0.0.0 refused; the first and last address of a subnet refused as device and as gateway; a gateway equal to the IP refused; empty and 0.0.0.0 gateways accepted. For the text form, "192.168.1", "192.168.001.010" and "::1" should each give the IP message. I would also assert which message comes back, since that is what tells the user which field to fix.

@@ -1,7 +1,8 @@
 /*
  * Holds the network, relay and site settings of one access/presence reader and checks that they
- * are well formed. Validar requires an IP address and mask that IPAddress can parse, an optional
- * gateway, a 17-character MAC and a relay time of 1 to 5 seconds. OnPreGuardar turns '.'
+ * are well formed. Validar requires a plain dotted IPv4 address and a contiguous mask, an optional
+ * gateway in the same subnet, a 17-character MAC and a relay time of 1 to 5 seconds. The address
+ * and the gateway must be different usable hosts of that subnet. OnPreGuardar turns '.'
  * separators in the MAC into ':' and clears both configured flags, so every save marks the device
  * as unconfigured. EsCompatibleConRecurso passes the IP and MAC to the shared ValidarIP and
  * ValidarMAC checks. CopiarConfiguracion returns a clone with both addresses cleared.
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using static PelveBex.GestorClase;
 using System.Net;
+using System.Net.Sockets;
 using PelveBex;
 using BD;
 using System.Data.Linq;
@@ -59,7 +61,8 @@
         }
         string _DireccionIP;
         /// <summary>
-        /// Dirección IP del dispositivo
+        /// Dirección IP del dispositivo (IPv4, cuatro números separados por puntos). No puede ser
+        /// la dirección de red ni la de difusión de su subred
         /// </summary>
         public string DireccionIP
         {
@@ -68,7 +71,8 @@
         }
         string _MascaraRed;
         /// <summary>
-        /// Mascara de red
+        /// Mascara de red (IPv4). Sus bits deben ser contiguos y dejar sitio para al menos dos
+        /// equipos
         /// </summary>
         public string MascaraRed
         {
@@ -77,7 +81,8 @@
         }
         string _Gateway;
         /// <summary>
-        /// Dirección del gateway
+        /// Dirección del gateway (IPv4). Debe pertenecer a la subred del dispositivo y ser distinta
+        /// de su IP. Vacía o 0.0.0.0 indica que no hay gateway
         /// </summary>
         public string Gateway
         {
@@ -178,20 +183,32 @@
         internal override void Validar()
         {
 
-            IPAddress ipAd;
-
-            // The IP is required. Any text that IPAddress.TryParse accepts passes, IPv6 included.
-            if (string.IsNullOrEmpty(_DireccionIP) || !IPAddress.TryParse(_DireccionIP, out ipAd))
+            uint ip;
+            uint gateway = 0;
+            uint mascara;
+
+            // The IP is required and must be a plain dotted IPv4 address.
+            if (!IntentarLeerIPv4(_DireccionIP, out ip))
                 throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
-            
-            // An empty gateway is allowed, but a non-empty one must parse as an address.
-            if (!string.IsNullOrEmpty(_Gateway) && !IPAddress.TryParse(_Gateway, out ipAd))
+
+            // An empty gateway is allowed and leaves the value at 0, but a non-empty one must be a
+            // plain dotted IPv4 address.
+            if (!string.IsNullOrEmpty(_Gateway) && !IntentarLeerIPv4(_Gateway, out gateway))
                 throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayOEstaaVacioONoTieneElFormatoAdecuado);
-           
-            // The mask is required and only has to parse as an address. Its bit pattern is not
-            // checked.
-            if (string.IsNullOrEmpty(_MascaraRed) || !IPAddress.TryParse(_MascaraRed, out ipAd))
+
+            // The mask is required, and its bit pattern must describe a real subnet.
+            if (!IntentarLeerIPv4(_MascaraRed, out mascara) || !EsMascaraDeSubred(mascara))
                 throw new Exception(Resources.ConfiguracionRecursoXML_LaMascaraDeRedOEstaVaciaONoTieneElFormatoAdecu_Etc);
+
+            // From here on the three values are checked against each other. The device cannot take
+            // the network or broadcast address of its own subnet.
+            if (!EsHostDeSubred(ip, ip, mascara))
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
+
+            // 0 means no gateway, either because the field is empty or because it is 0.0.0.0. Any
+            // other gateway must be another host that the device can reach directly.
+            if (gateway != 0 && (gateway == ip || !EsHostDeSubred(gateway, ip, mascara)))
+                throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayOEstaaVacioONoTieneElFormatoAdecuado);
             
             // The length is checked before the character loop so that indexes 0 to 16 are always
             // in range.
@@ -227,6 +244,54 @@
             }            
         }
 
+        /// <summary>
+        /// Reads a dotted IPv4 address as a number with the first octet in the highest byte.
+        /// Returns false, with valor at 0, for empty text and for any other way of writing it.
+        /// </summary>
+        private static bool IntentarLeerIPv4(string texto, out uint valor)
+        {
+            IPAddress direccion;
+            valor = 0;
+
+            if (string.IsNullOrEmpty(texto) || !IPAddress.TryParse(texto, out direccion))
+                return false;
+
+            // TryParse also accepts IPv6, shortened forms such as "192.168.1" and octal numbers
+            // with leading zeros. Only the canonical text is the same after the round trip.
+            if (direccion.AddressFamily != AddressFamily.InterNetwork || direccion.ToString() != texto)
+                return false;
+
+            byte[] octetos = direccion.GetAddressBytes();
+            valor = ((uint)octetos[0] << 24) | ((uint)octetos[1] << 16) | ((uint)octetos[2] << 8) | octetos[3];
+            return true;
+        }
+
+        /// <summary>
+        /// True if the mask is a run of ones followed by a run of zeros that leaves room for at
+        /// least two hosts, so 255.255.255.252 is the narrowest one accepted.
+        /// </summary>
+        private static bool EsMascaraDeSubred(uint mascara)
+        {
+            uint bitsHost = ~mascara;
+
+            // The host bits of a contiguous mask are all low ones, so adding 1 shares no bit with
+            // them. A mask of 0 is discarded first, which also keeps the sum from overflowing.
+            return mascara != 0 && bitsHost >= 3 && (bitsHost & (bitsHost + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if direccion is in the subnet of ipDispositivo and is neither its network address
+        /// (host bits all 0) nor its broadcast address (host bits all 1).
+        /// </summary>
+        private static bool EsHostDeSubred(uint direccion, uint ipDispositivo, uint mascara)
+        {
+            uint parteHost = direccion & ~mascara;
+
+            return (direccion & mascara) == (ipDispositivo & mascara)
+                && parteHost != 0
+                && parteHost != ~mascara;
+        }
+
         public override bool OnPreGuardar(out bool configModificada, out string mensajeError)
         {
             // Stores the MAC in its ':' form whichever separator was typed, for example
